In the flight filter panel, airline and airport selections survive even when the choices on offer have changed. A selected value that its options no longer contain has no entry in the panel, so the user cannot untick it, yet pressing OK hands it back to the parent and it keeps narrowing the results. Opening the panel and pressing OK should keep only airline, departure airport and arrival airport values that are currently offered. While a set of options is missing or empty, its selection should stay as it is. Cancel must still leave the parent's lists alone.

The panel works on copies. mOpen fills each temp list from its bound parameter through TryDeepClone, the user edits the copies, and mOK sends all five back through their Changed callbacks. For airlines and the two airport lists, the entries on offer come from separate parameters: airlineOptions, departureAirportOptions and arrivalAirportOptions. Nothing in mOpen or mOK compares a selection with its options, so the two can drift apart, and the panel carries the mismatch along without a sign of it.

The drift matters because of what the user can reach. The entries in the panel probably come straight from the options, so a value that is selected but not offered has no box to untick. It goes into the temp list on open and leaves it on OK, unchanged. The parent probably filters flights by these lists, in which case the user sees a shortened or empty result and finds nothing in the panel that explains it. FlightList holds one reference to this component and calls mOpen from a click handler, so the same panel can well be opened again after the flights behind it have changed.

Take airlines holding A1 and B2, while airlineOptions now maps Airline B to B2 and Airline C to C3. Today mOpen gives tempAirlines A1 and B2, and an OK without any further click sends A1 and B2 back. With the check in place, mOpen leaves only B2 in tempAirlines, and OK sends only B2. The sharper case is departureAirports holding just P1 while the options offer only P2. Today P1 goes back to the parent on every OK; afterwards the list is empty, the same as if the user had unticked everything.

I want the check in both mOpen and mOK. On open it makes the temp lists agree with what the panel can show from the first moment. That alone is not enough, because the options are parameters and the parent may supply a new dictionary while the panel is open, for instance when a running search finishes. A value that was offered at opening can be gone by the time OK is pressed. Checking only in mOK would protect the parent, but would leave the temp lists holding values the user cannot see while the panel is open.

In mOK the check has to run for all three lists before the first callback starts. Each callback may cause the parent to render and pass in fresh parameters, so trimming each list while building its own call could compare the later lists with options from a different moment than the earlier ones. Doing it up front settles all the lists first. The WhenAll call and the order of the callbacks need no change, and if one of them fails the panel still stays open, now with temp lists that have already been trimmed.

The alternative the code suggests is to react whenever parameters arrive and push corrected lists to the parent straight away. I decide against that. It would invoke the Changed callbacks without the user confirming anything, which goes against the way this panel works, where only OK writes back. It could also set off another render in the parent for every new set of options. Trimming only the temp lists keeps Cancel honest: a stale value stays in the parent's list until the user confirms, and mCancel itself needs no change.

Missing options need care. If the dictionary is null or has no entries, there is nothing to compare with, and that probably means the flights are not loaded yet. Treating it as "nothing is offered" would wipe a valid selection just because the user opened the panel early and pressed OK. So in that state the list passes through as it is, and the check takes effect at the next open or OK that has options. A null selection also passes through untouched, so a parent that has not set a list does not suddenly receive an empty one.

The comparison goes against the values of the dictionary, not its keys, since the key is probably the display label and the value the code kept in the selection. That is the one assumption worth confirming in the parent before this goes in, because the wrong side would empty every selection. I state the direction in a summary on each of the three option parameters, so that the contract is written down where the parent supplies it. List.FindAll with ContainsValue does the work, keeps the order of the remaining values and needs no new import.

The zzjt and times selections stay out of this. Their options are set in this class and do not come from the parent, so what the panel offers for them does not move underneath the user. The header comment describes both mOpen and mOK as plain hand-overs of the lists, which stops being the whole story, so it has to mention the check and the reason for it.

A test should pin down the mixed case, where A1 is dropped and B2 survives, and the case where nothing survives and the parent receives an empty list. It should replace the options between mOpen and OK and expect the later set to decide. It should also open and confirm with null and with empty options and expect the selection back intact, and it should cancel with a stale value present and expect no callback at all. One case for each of the three lists guards against pairing a selection with the wrong options, which is an easy slip between departure and arrival.

@@ -1,9 +1,12 @@
 /*
  * Runs a flight filter panel with five bound selections, each a parameter list paired with a
  * Changed callback and a temp list. mOpen sets Value and fills every temp list from its bound
- * parameter through TryDeepClone, so the markup edits only the temp lists. mOK passes all five
- * temp lists back to the parent through their callbacks and then clears Value. mCancel clears
- * Value without invoking any callback, which leaves the parent's lists untouched.
+ * parameter through TryDeepClone, so the markup edits only the temp lists. The airline and
+ * airport temp lists then lose every value that their options no longer offer, since the user
+ * would have no entry in the panel to untick it with. mOK repeats that check, because the options
+ * may change while the panel is open, passes all five temp lists back to the parent through their
+ * callbacks and then clears Value. mCancel clears Value without invoking any callback, which
+ * leaves the parent's lists untouched.
  */
 using BlazorComponent;
 using SyveNo.Components.Shared.Form;
@@ -46,6 +49,10 @@
     public List<string> tempAirlines { get; set; }
     [Parameter]
     public EventCallback<List<string>> airlinesChanged { get; set; }
+    /// <summary>
+    /// Maps each display label to the value kept in airlines. Selected values that are missing
+    /// here are dropped on open and on OK, unless there are no options at all.
+    /// </summary>
     [Parameter]
     public Dictionary<string, string> airlineOptions { get; set; }
     [Parameter]
@@ -53,6 +60,10 @@
     public List<string> tempDepartureAirports { get; set; }
     [Parameter]
     public EventCallback<List<string>> departureAirportsChanged { get; set; }
+    /// <summary>
+    /// Maps each display label to the value kept in departureAirports; missing values are dropped
+    /// in the same way as for airlineOptions.
+    /// </summary>
     [Parameter]
     public Dictionary<string, string> departureAirportOptions { get; set; }
     [Parameter]
@@ -60,6 +71,10 @@
     public List<string> tempArrivalAirports { get; set; }
     [Parameter]
     public EventCallback<List<string>> arrivalAirportsChanged { get; set; }
+    /// <summary>
+    /// Maps each display label to the value kept in arrivalAirports; missing values are dropped
+    /// in the same way as for airlineOptions.
+    /// </summary>
     [Parameter]
     public Dictionary<string, string> arrivalAirportOptions { get; set; }
 
@@ -73,10 +88,14 @@
         tempTimes = times.TryDeepClone();
         tempDepartureAirports = departureAirports.TryDeepClone();
         tempArrivalAirports = arrivalAirports.TryDeepClone();
+        mDropUnoffered();
     }
 
     private async Task mOK()
     {
+        // The options may have changed since mOpen. This runs before the first callback, because a
+        // callback can make the parent render and pass in new options halfway through.
+        mDropUnoffered();
         // All five callbacks start together, and Value is cleared only after every one completes;
         // if any throws, WhenAll rethrows and Value stays true.
         await Task.WhenAll(new Task[] {
@@ -89,6 +108,31 @@
         Value = false;
     }
 
+    /// <summary>
+    /// Removes from the airline and airport temp lists every value that the matching options do
+    /// not offer. zzjt and times need no check, as their options are set in this class.
+    /// </summary>
+    private void mDropUnoffered()
+    {
+        tempAirlines = mKeepOffered(tempAirlines, airlineOptions);
+        tempDepartureAirports = mKeepOffered(tempDepartureAirports, departureAirportOptions);
+        tempArrivalAirports = mKeepOffered(tempArrivalAirports, arrivalAirportOptions);
+    }
+
+    /// <summary>
+    /// Returns the selected values that are still among the option values, in the same order.
+    /// </summary>
+    private static List<string> mKeepOffered(List<string> selected, Dictionary<string, string> options)
+    {
+        // Without options there is nothing to compare with, so the selection is kept as it is
+        // instead of being wiped.
+        if (selected == null || options == null || options.Count == 0)
+        {
+            return selected;
+        }
+        return selected.FindAll(options.ContainsValue);
+    }
+
     private void mCancel()
     {
         // The temp lists are left as they are; the next mOpen overwrites them.
